An offer to upload something waits for its reply without any limit. If the servant on the other end never answers and is never aborted, no other servant gets an offer for that resource type, even when others have work ready. We want to be able to set how long an offer may stay unanswered, per resource type. Once that time is up, the silent servant should be passed over as if it had refused. Without a setting, everything should behave as it does today. Changing the setting should also affect an offer already waiting, and nonsensical durations should be rejected.

The whole pipeline for one resource type hangs on a single outstanding offer. The description at the top says that the proposed slot means an offer has been sent and is awaiting a reply, and that Propose fills that slot only while proposed and accepted are both empty. So as long as one servant stays quiet, the slot stays occupied and every further call to Propose has nothing to do.

The same description lists what gets things moving again: refusals, aborts, the start of an upload and the promotion of an accepted response. Each of those needs either the other side to say something or somebody to notice that the servant is gone. A servant that is still connected but simply never replies falls through all of them. The comment on RemoveProposition says the same from another angle: a response already proposed stays until it is answered or aborted, even if its manager has been taken out.

Take two managers, A and B, both with work, and suppose A receives the offer and never replies. Under the present lines, proposed holds A's response after ten seconds, after ten minutes and for as long as the servant stays connected, and B is not asked. With a limit of thirty seconds, A's response is dropped from the slot at about the thirty second mark and Propose runs again. Because the barrel rolls after each manager is tried, B is then in front and receives the next offer.

Silence is best treated as a refusal. SetRefused already empties the proposed slot and lets the next manager have its turn, and an expired offer needs the same two steps. I do not want to call SetRefused from the timer, though, because it compares only the response, and the same response object might be offered again later. A timer left over from the first offer could then cut the second one short. Expiry needs to know which offer it belongs to, not just which response.

For that reason each offer gets a number, raised under propositionLock, and the timer carries the number it was started for. Suppose offer 1 goes to A, and A refuses at the very moment the timer fires, so that the callback is queued behind the lock. The refusal leads to offer 2 for B. When the callback finally enters, its state is 1 while offerNumber is 2, so it leaves B's offer alone. If nothing was left to offer instead, proposed is null and the callback also does nothing.

That check also means that the places which empty the slot need no timer handling of their own. A timer that outlives its offer fires at most once and finds either an empty slot or a newer number. Disposing it on every acceptance, refusal and abort would be tidier in theory, but it would spread the concern over several methods and still not close the race with a callback that is already queued. The number has to be there anyway, so I let it do all the work. The old timer is disposed when the next one starts.

An alternative without a timer is to note when the offer was made and let Propose drop it if it is too old. That looks smaller, but it only helps when something else happens to call Propose. In the plain case of one silent servant and a quiet program, nothing does, and the pipeline stays stuck past its limit. The wait has to end by itself, so a one-shot timer is the right tool.

As for where the limit is set, the program keeps one Proposer per resource type in an array, builds each from the type alone, and hands them out through an indexer. A settable property fits that better than another constructor argument: the existing construction keeps compiling unchanged, and a caller can give a small resource a shorter limit than a large one. Zero is the default and means no limit, in which case no timer is ever created and an offer waits exactly as it does now.

Someone may well set the limit while an offer is already stuck, and it would be odd if the new value applied only from the following offer, which might never come. So the setter restarts the clock for a waiting offer, counted from the moment of setting. An offer that has already waited five minutes gets thirty more seconds if the limit becomes thirty seconds then. Setting zero while an offer waits disposes its timer and raises the number, so even a callback already on its way has no effect.

Bad values are refused in the setter rather than when the timer is built. The timer is started inside Propose after the slot has been filled but before the message goes out, so an exception at that point would leave an offer recorded that was never sent. Negative durations and anything above Int32.MaxValue milliseconds, a little under twenty-five days, therefore throw ArgumentOutOfRangeException before any state changes. The upper bound is stricter than it needs to be, but nobody should miss the difference.

Locking stays as it is. The timer is started while propositionLock and the barrel's lock are held, but creating or disposing a timer waits for neither of them. The callback takes propositionLock only to clear the slot and calls Propose after releasing it, the same pattern the reply handlers follow. The clock starts slightly before the message is sent, so the limit includes the time of sending; for limits of some seconds that hardly matters.

A late reply is already covered. SetAccepted ignores a response that is no longer the proposed one and returns false, so a servant that accepts after its offer has expired cannot start a second upload beside the current one. I mention that case in its comment, since it becomes an ordinary event once limits are in use. If the same response has been offered again in the meantime, its acceptance counts for the new offer, which is a sensible result.

With only one manager in the barrel, expiry probably leads to the same response being offered again, which amounts to a retry at every interval. That seems right for a servant that missed the first message, though it still has to be checked that SendProposeMessage can safely run twice for one response. It also runs on a thread pool thread in this case, so how it deals with a broken connection deserves a look before a limit is switched on.

Tests should pin down that without a limit a silent servant keeps its offer, that with a short limit the second manager is offered work and a late acceptance from the first returns false, and that an accepted offer is not disturbed when its old timer fires. Setting a limit during a wait, clearing it again, and the two rejected ranges each deserve a case. The header and the RemoveProposition comment also need to name expiry, because otherwise both would give an incomplete list of the ways an offer ends.

@@ -3,12 +3,13 @@
  * Barrel. The state is three slots under propositionLock: proposed (offer sent, awaiting a reply),
  * accepted (agreed, waiting for the current upload) and uploading. Propose fills the proposed slot
  * only while proposed and accepted are both empty, and sends the message after releasing its
- * locks. Refusals, aborts, the start of an upload and the promotion of an accepted response call
- * Propose again, so the pipeline refills.
+ * locks. Refusals, expired offers, aborts, the start of an upload and the promotion of an accepted
+ * response call Propose again, so the pipeline refills. Offers expire only if OfferTimeout is set.
  */
 namespace AlmeLor.PhotoSharing.P2P.FileTransfer
 {
 using System;
+using System.Threading;
 
 using Gardatra.AlmeLor.P2P;
 
@@ -29,9 +30,49 @@
 
 		private object propositionLock = new object();
 
+		// Zero means that an offer waits for its reply without limit.
+		private TimeSpan offerTimeout = TimeSpan.Zero;
+		private Timer offerTimer;
+
+		// Identifies the latest offer, so that a timer firing late cannot drop a newer one.
+		private int offerNumber;
+
 		public Proposer(ResourceType type)
 		{
 			this.type = type;
+		}
+
+		/// <summary>
+		/// How long an offer may wait for its reply before it is dropped and the next manager gets
+		/// its turn. Zero, the default, sets no limit. A new value also applies to an offer that is
+		/// already waiting, counted from the moment the value is set.
+		/// </summary>
+		public TimeSpan OfferTimeout
+		{
+			get
+			{
+				lock (propositionLock)
+				{
+					return offerTimeout;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (propositionLock)
+				{
+					offerTimeout = value;
+
+					if (proposed != null)
+					{
+						StartOfferTimer();
+					}
+				}
+			}
 		}
 
 		public UploadResponse Response
@@ -75,6 +116,11 @@
 								}
 							}
 							while(proposed == null && !barrel.IsOnMark);
+
+							if (proposed != null)
+							{
+								StartOfferTimer();
+							}
 						}
 					}
 				}
@@ -87,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// A reply from a response that is no longer the proposed one is ignored and returns false.
+		/// A reply from a response that is no longer the proposed one, such as a late reply to an
+		/// expired offer, is ignored and returns false.
 		/// Returns true only when nothing is uploading, so the caller may start; otherwise the
 		/// response waits in accepted.
 		/// </summary>
@@ -119,6 +166,51 @@
 			}
 
 			return uploadCanStart;
+		}
+
+		/// <summary>
+		/// Starts the wait for the offer in the proposed slot and ends any earlier wait. Must be
+		/// called under propositionLock.
+		/// </summary>
+		private void StartOfferTimer()
+		{
+			offerNumber++;
+
+			if (offerTimer != null)
+			{
+				offerTimer.Dispose();
+				offerTimer = null;
+			}
+
+			if (offerTimeout > TimeSpan.Zero)
+			{
+				offerTimer = new Timer(new TimerCallback(OfferExpired), offerNumber,
+					offerTimeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+			}
+		}
+
+		/// <summary>
+		/// Treats a servant that did not answer in time like one that refused. The state is the
+		/// number of the offer the timer was started for; an offer already answered or replaced is
+		/// left alone.
+		/// </summary>
+		private void OfferExpired(object state)
+		{
+			bool expired = false;
+
+			lock (propositionLock)
+			{
+				if (proposed != null && offerNumber == (int)state)
+				{
+					proposed = null;
+					expired = true;
+				}
+			}
+
+			if (expired)
+			{
+				Propose();
+			}
 		}
 
 		public void SetRefused(UploadResponse response)
@@ -280,7 +372,7 @@
 
 		/// <summary>
 		/// Leaves the slots untouched, so a response already proposed from this manager stays until
-		/// it is answered or aborted.
+		/// it is answered, aborted or expired.
 		/// </summary>
 		public void RemoveProposition(ServantUploadManager manager)
 		{
